Deferred loads wait in a plain list that is treated as a first-in, first-out line: each update walks the front by index and cuts that stretch off afterwards. If starting one of those loads throws, none are taken off, so loads already started are started again on the next update. The rule for parking a load is also written out three times, once per LoadAsset overload. Make the waiting line read as what it is, state the parking rule once, and have each load leave the line as it is released, even if starting it throws. Release order, the cap of 64 and the LoadAsset signatures stay as they are.

The deferred tasks in s_adhocLoadingTasks only ever move one way. Each LoadAsset overload appends at the back, and Update takes from the front. That is a queue, but the field is declared as a List of LoadTask, so the reader has to work out the discipline from an index loop followed by a RemoveRange. The comment above that RemoveRange even has to explain why removal waits until after the loop: otherwise the indices would go stale. A structure that needs this explanation is the wrong one for the job.

The awkwardness has a real consequence. In Update, the loop reads element i, hands it to ProcessLoadTask, and only after all of countToProcess have been handled does RemoveRange run. If any call in the loop throws, control leaves before the removal, and every task in the stretch is still parked, including those that have already been started.

Take five parked tasks, A to E, with nothing in the batch. The minimum of 64 and 5 gives a countToProcess of 5. Suppose starting C throws. Under the present lines A and B are already started, the exception skips RemoveRange, and all five remain. The next Update begins again at index 0, so A and B are started a second time, and C throws again if its cause persists. D and E are never reached while that goes on.

The accounting suffers as well. A deferred task is counted in its group once, when it is requested. If A is started twice, it probably also completes twice, which would run its callback twice and lower the group one time too many. How completion lowers the counters is handled elsewhere, so I treat that as likely rather than proven, but the double start itself follows directly from the loop and the late removal.

With a Queue, Update calls Dequeue and then passes the task to ProcessLoadTask. In the same example A, B and C have left the line by the time C throws, and D and E remain. The next Update computes a minimum of 64 minus whatever the batch holds and 2, and carries on with D. Nothing that was already handed over is handed over again.

That is a difference a caller could notice, so it has to be stated plainly. A task whose start throws gets one attempt instead of being retried on every pass. The exception still leaves Update uncaught, and DoWork is still skipped on that pass, because I put no catch around the loop. If the start fails before anything lowers the group's counter, that group probably stays pending, as it does today while the retry keeps failing. Deciding what a throwing load should report is a separate question.

The ordinary case must not move. With 50 tasks in the batch and 30 deferred, the present lines release the minimum of 14 and 30, which is 14, and leave 16. The new loop computes the same 14 from the same two numbers and dequeues 14 times, leaving the same 16. A List read from index 0 upwards and a Queue filled by Enqueue give the same order, so the tasks start in the sequence in which they were requested.

The surrounding if can go once the removal does. It checks that something is parked and that the batch is below 64, and with RemoveRange that matters, since a negative count would make it throw. A for loop with a bound of zero or less simply does not run. With 70 tasks in the batch the bound is minus 6 and nothing is dequeued; with an empty queue and room in the batch the bound is 0. Both match what the condition gives today.

I considered a while loop that runs as long as the queue has entries and the batch is under 64, which looks tidier still. It would change the amount of work done per pass, though. Any task that finishes inside ProcessLoadTask without joining the batch would no longer use up one of the slots, so a single Update could drain far more than today. Fixing countToProcess before the loop keeps the present limit.

The fixed count also covers a callback that defers another load while the loop is running. Such a callback runs on the same thread, and a C# lock can be taken again by the thread that holds it, so the new task goes in at the back. Today it lands behind the stretch that RemoveRange cuts off; with the queue it lands behind the entries still to be dequeued. In both versions it waits for a later Update, because the count was settled before it arrived.

The other half is the parking side. All three LoadAsset overloads count the task with NotifyPending, then either take the lock and append or call ProcessLoadTask. The blocks are identical, and only the first explains why the count comes first. Swapping Add for Enqueue in three copies would keep that repetition alive, so I put the sequence into one private method, StartOrDefer, and let each overload build its task and hand it over.

Inside StartOrDefer the order matters more than the shape. The group is counted before the task can wait or start, so it reads as pending while the task is parked, and the explanatory comment moves there to cover every overload. The immediate path returns after ProcessLoadTask and never touches the queue or its lock. I pass the group alongside the task, as ProcessLoadTask already expects, instead of fetching it back from the task.

Little else has to follow. Queue lives in System.Collections.Generic, the same namespace as List, so nothing new has to be imported. Init builds the queue where it built the list, and the lock still uses the collection itself as its object. The field's summary calls it a list, so that wording changes, and it now mentions request order too. The field is private, and the overloads keep their parameters and the default of false for _deferLoading, so calling code compiles as it stands.

A test should pin three things. Deferring more loads than there is room for should release them in request order and leave the remainder, for example 64 of 70 when the batch starts empty. A load that throws on starting should let the exception out of Update, after which the next Update continues with the task behind it and starts no earlier one again. And for each of the three overloads, a deferred request should make its group pending at once, before any Update runs, outside a dedicated server, where probably nothing is counted.

@@ -300,10 +300,10 @@
 	private static LoadGroup s_defaultLoadGroup;
 	private static WorkBatch<LoadTask> s_pendingTasks;
     /// <summary>
-    /// Deferred tasks, already counted as pending in their groups. Every access takes a lock on
-    /// this list.
+    /// Deferred tasks in the order they were requested, already counted as pending in their
+    /// groups. Every access takes a lock on this queue.
     /// </summary>
-    private static List<LoadTask> s_adhocLoadingTasks;
+    private static Queue<LoadTask> s_adhocLoadingTasks;
 
 	public static bool Pending
 	{
@@ -328,7 +328,7 @@
 	{
 		s_defaultLoadGroup = new LoadGroup(null);
 		s_pendingTasks = new WorkBatch<LoadTask>();
-        s_adhocLoadingTasks = new List<LoadTask>();
+        s_adhocLoadingTasks = new Queue<LoadTask>();
 		s_workProcessor = UpdateRequest;
 	}
 
@@ -339,19 +339,16 @@
             // handle breaking down loading tasks.
             // Only process up to 64 workers at a time. mainly for loading chunk tasks
             int processingTasksCount = s_pendingTasks.Count();
-            if (s_adhocLoadingTasks.Count > 0 && processingTasksCount < 64)
+            // Example: if s_pendingTasks reports 50 and 30 tasks are deferred, min(14, 30) = 14
+            // are released and 16 wait for later calls. With no room left the count is zero or
+            // negative and nothing is released.
+            int countToProcess = Mathf.Min(64 - processingTasksCount, s_adhocLoadingTasks.Count);
+            for (int i = 0; i < countToProcess; i++)
             {
-                // Example: if s_pendingTasks reports 50 and 30 tasks are deferred, min(14, 30) =
-                // 14 are released and 16 wait for later calls.
-                int countToProcess = Mathf.Min(64 - processingTasksCount, s_adhocLoadingTasks.Count);
-                for (int i = 0; i < countToProcess; i++)
-                {
-                    LoadTask _task = s_adhocLoadingTasks[i];
-                    ProcessLoadTask(_task.Group, _task);
-                }
-                // Released tasks are removed from the front in one step after the loop, so the
-                // loop's indices stay valid.
-                s_adhocLoadingTasks.RemoveRange(0, countToProcess);
+                // Taken off the queue before it is started, so no task is started twice if one of
+                // them throws.
+                LoadTask _task = s_adhocLoadingTasks.Dequeue();
+                ProcessLoadTask(_task.Group, _task);
             }
         }
 		s_pendingTasks.DoWork(s_workProcessor);
@@ -396,54 +393,40 @@
 	public static void LoadAsset(LoadGroup _lg, string _assetPath, System.Action<Object> _callback, bool _deferLoading = false)
 	{
 		var _task = new SinglePending(_lg, _assetPath, _callback);
+		StartOrDefer(_lg, _task, _deferLoading);
+	}
+
+
+	public static void LoadAsset(LoadGroup _lg, AssetBundle _bundle, string _assetName, System.Action<Object> _callback, bool _deferLoading = false)
+	{
+		var _task = new AsynAssetBundlePending(_lg, _bundle, _assetName, _callback);
+		StartOrDefer(_lg, _task, _deferLoading);
+	}
+
+	public static void LoadAsset(LoadGroup _lg, string _assetPath, System.Type _type, System.Action<Object> _callback, bool _deferLoading = false)
+	{
+		var _task = new SinglePending(_lg, _assetPath, _type, _callback);
+		StartOrDefer(_lg, _task, _deferLoading);
+	}
+
+	/// <summary>
+	/// Counts the task in its group, then either starts it now or parks it until Update releases
+	/// it.
+	/// </summary>
+	private static void StartOrDefer(LoadGroup _lg, LoadTask _task, bool _deferLoading)
+	{
 		// Counted before queueing, so the group reads as pending while the task waits in the
-		// deferred list.
+		// deferred queue.
 		_lg.NotifyPending();
-        if (_deferLoading)
-		{
-            lock (s_adhocLoadingTasks)
-            {
-                s_adhocLoadingTasks.Add(_task);
-            }
-        }
-		else
+		if(!_deferLoading)
 		{
 			ProcessLoadTask(_lg, _task);
-		}
-	}
-
-
-	public static void LoadAsset(LoadGroup _lg, AssetBundle _bundle, string _assetName, System.Action<Object> _callback, bool _deferLoading = false)
-	{
-		var _task = new AsynAssetBundlePending(_lg, _bundle, _assetName, _callback);
-		_lg.NotifyPending();
-        if (_deferLoading)
-		{
-            lock (s_adhocLoadingTasks)
-            {
-                s_adhocLoadingTasks.Add(_task);
-            }
-        }
-		else
-		{
-			ProcessLoadTask(_lg, _task);
-		}
-	}
-
-	public static void LoadAsset(LoadGroup _lg, string _assetPath, System.Type _type, System.Action<Object> _callback, bool _deferLoading = false)
-	{
-		var _task = new SinglePending(_lg, _assetPath, _type, _callback);
-		_lg.NotifyPending();
-        if (_deferLoading)
-		{
-            lock (s_adhocLoadingTasks)
-            {
-                s_adhocLoadingTasks.Add(_task);
-            }
-        }
-		else
-		{
-			ProcessLoadTask(_lg, _task);
+			return;
+		}
+
+		lock(s_adhocLoadingTasks)
+		{
+			s_adhocLoadingTasks.Enqueue(_task);
 		}
 	}
 
